Automatic simplification and hand removal of a factor 1 disagree about which 1s may go, and some equations come out wrong. Simplification empties a product that holds nothing but a 1, and overlooks a divisor 1 when a numerator 1 that has to stay comes after it. When a product inside a nested sum shrinks to one factor, that factor ends up in the outermost sum. By hand, a divisor 1 that is its product's only factor can still be removed. Both ways should follow the same rule, never empty a product, and keep every term in its own sum.

The question of which 1 may leave a product is answered twice here, in two different ways. ExecuteClic refuses the kill when the card is a numerator and CountPositiv() is 1. SimplifySide does its own counting of numerators and divisors and keeps the 1 only when there is at least one divisor, exactly one numerator, and the 1 it remembered is that numerator. The two conditions look alike, but they part ways on small products, and small products are exactly where removing a 1 can change the meaning of an equation.

The plainest difference is a product that holds only a numerator 1. The click refuses it, because it is the sole numerator. SimplifySide finds CountNegative at 0, so its flag is false, and it removes the 1. The list is then empty, the test for one remaining factor fails because the count is 0, and the method returns true with an empty product still sitting in the sum. A term worth 1 has turned into a term with nothing in it.

The second fault comes from remembering only one candidate. The scan overwrites m_NumOne1 each time it meets a "1", so only the last one is ever judged. Take the elements divisor 1, numerator 1, divisor a. The last "1" is the numerator; CountPositive is 1 and CountNegative is 2, so it has to stay, and nothing is removed. The divisor 1 in front of it could go without harm, yet it is never considered. Calling the method again does not help, since every pass reaches the same verdict.

The third fault is about place. The products are gathered recursively, so one of them may sit in a sum several levels down. When such a product shrinks to a single numerator, the present lines call RemoveChild and Add on _Gp, the sum the search started from. For a nested product that is the wrong sum. RemoveChild probably finds nothing to remove there, while Add puts a copy of the factor beside the outer terms, which changes the value of that side.

A divisor 1 standing alone in its product shows the same gap from the player's side. The click condition only looks at numerators, so the kill goes ahead and takes the last factor away. SimplifySide does the same thing, since its kept case also demands a numerator. Neither path protects the last factor as such, and that is the underlying rule that is missing.

I want one place that says when a 1 has to stay. There are two reasons: it is the only factor of the product, whatever its sign, or it is the only numerator. Kill1IsForbidden expresses this with Count() and CountPositiv(), taking the product and whether the 1 is a numerator. I pass the sign and not the card because the click already gets it from CardIsPositiv and the simplification has it in m_Positiv, so neither has to search for what it knows.

Patching the two conditions separately would also work today, but it would leave the same disagreement ready to return the next time one of them is touched. Letting the simplification go through ExecuteClic is no option either, because that method starts animations and sounds, and the simplification only needs the cards changed. A shared predicate with separate removal code fits the two uses better. ExecuteClic keeps its forbidden animation and wrong-answer sound, and merely asks the new question before playing them.

For the removal itself I replace the single remembered candidate with a walk over the product, judging every "1" as it is met. Going from the last element to the first keeps today's preference when several equal 1s compete: with numerator 1, numerator 1, divisor a, the later numerator goes and the earlier one remains. It also makes removal during the walk safe, since the indices still to be visited do not shift.

One walk is enough. The number of factors and the number of numerators only fall as cards leave, so a 1 that is kept at the moment it is judged can never become removable later in the same walk. With divisor 1, numerator 1, divisor a, the walk skips a, keeps the numerator because CountPositiv() is 1, then removes the divisor 1 because three factors are present. The result is 1 over a. With numerator 1 alone, Count() is 1, nothing is removed, and the answer is false.

A product of divisor 1 followed by numerator 1 is worth following too. At present it stays as it is, since the remembered numerator blocks the whole product. In the new walk the numerator is kept, the divisor is removed, and a single numerator remains, so the product is replaced by a plain 1 in its sum. In the opposite order the result is the same plain 1 that comes out today.

For the replacement step I take the sum from the product's own m_Parent. Take b * (1 * a + c) inside an outer sum: today a copy of a is added to the outer sum, while the inner product keeps its single a. With the parent used, the inner sum loses the product and gains the copy of a, and the outer sum is untouched. The copy still goes in through Add, as it does now, so where a term lands within its sum is no different for a product directly in the starting sum.

Two cases of m_Parent need a decision. If it is null, I fall back to _Gp, which is the sum used today. If it is something other than a sum, I leave the product wrapped around its one factor, which has the right value even if it is not the tidiest form. It still has to be checked that equations handed to the simplification carry parents that point into the same equation; a copy whose cards pointed back at another equation would be changed in the wrong place.

The loops in TrySimplify stay. SimplifySide still stops after the first product it changes, because replacing a product by a copy can make the gathered list outdated: the copied factor may itself contain products that are not in it. Each true answer means at least one card has gone, so the loops end. Only the remark that a call removes at most one factor stops being correct. Nothing public changes shape, so RlToolNormal, which creates this rule with its parameterless constructor, needs no attention.

Tests should pin down the small products first. A lone numerator 1 and a lone divisor 1 must survive both simplification and a click, and the click on the lone divisor must now give the forbidden animation. Divisor 1, numerator 1, divisor a must become 1 over a, and 1 over a by itself must report no change. One nested case, such as b * (1 * a + c), should compare both the inner and the outer sum, since looking at the inner one alone would miss a stray term outside.

@@ -5,8 +5,9 @@
  * in its product. ExecuteDragEnd reads those values and the swipe direction to decide whether to
  * kill, then calls ExecuteClic. ExecuteClic builds the kill animation, the card destruction and a
  * board refresh. TrySimplify runs SimplifySide again and again on each side of the equation until
- * no removable 1 is left. CanExecute must run first, since the mouse handlers act on the m_Card it
- * stores.
+ * no removable 1 is left. Kill1IsForbidden is the only place that says which 1 has to stay, for
+ * the player and for the simplification alike. CanExecute must run first, since the mouse handlers
+ * act on the m_Card it stores.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -142,6 +143,28 @@
 
     //-------------------------------------------------------------------------
 
+    /// <summary>
+    /// Tells whether a 1 has to stay in its product. A click, a swipe and the automatic
+    /// simplification all follow this answer.
+    /// </summary>
+    /// <param name="_Mult">The product that holds the 1.</param>
+    /// <param name="_Positiv">True when the 1 is a numerator factor, false for a divisor.</param>
+    private bool Kill1IsForbidden(MthCardGroupMult _Mult, bool _Positiv)
+    {
+        // The last factor stays whatever its sign, since a product without any factor would no
+        // longer stand for 1.
+        if (_Mult.Count() == 1)
+        {
+            return true;
+        }
+
+        // The only numerator stays above its divisors. Example: in [1, divisor a] the 1 is kept,
+        // while in [1, divisor 1] only the divisor may go.
+        return _Positiv && _Mult.CountPositiv() == 1;
+    } // Kill1IsForbidden
+
+    //-------------------------------------------------------------------------
+
     public override bool ExecuteDragEnd(MouseUtil.Evt _Evt, MthCardBase _Card)
     {
         if (m_Card == null)
@@ -240,9 +263,10 @@
         if (mcb1 != null) if (mcb1 is MthCardGroupMult)
         {
             MthCardGroupMult mcgm1 = (MthCardGroupMult)mcb1;
-            // A 1 that is the product's only numerator is refused. The forbidden animation and the
-            // wrong-answer sound play, and the method returns before anything changes.
-            if (mcgm1.CardIsPositiv(_Card) && mcgm1.CountPositiv() == 1)
+            // A 1 that is the product's only numerator or its only factor is refused. The
+            // forbidden animation and the wrong-answer sound play, and the method returns before
+            // anything changes.
+            if (Kill1IsForbidden(mcgm1, mcgm1.CardIsPositiv(_Card)))
             {
                 StartAction(new ActionAnimKill1Forbidden(_Card));
                 StartAction(ActionPlaySound.CreatePlaySoundDefault("Sons/SndEff_A_WrongSolution_tuer1"));
@@ -347,11 +371,14 @@
     } // ExecuteClic
     //-------------------------------------------------------------------------
     // 1 * a + ... => a + ...
+    // 1 / (1 * a) => 1 / a
+    // A 1 that is the only factor or the only numerator of its product is kept.
     public override bool TrySimplify(ref MthCardLine _Eqt, List<MthCardBase> _LCard)
     {
         // The left side is simplified until SimplifySide finds nothing more, then the right side.
-        // Each SimplifySide call removes at most one factor, hence the loops. Returns true if
-        // either side changed.
+        // Each SimplifySide call changes at most one product, hence the loops. They end because
+        // every call that returns true has removed at least one card. Returns true if either side
+        // changed.
         bool m_BoolHasChanged = false;
         MthCardGroupAdd m_groupLeftSide = _Eqt.m_LeftSide as MthCardGroupAdd;
         MthCardGroupAdd m_groupRightSide = _Eqt.m_RightSide as MthCardGroupAdd;
@@ -374,53 +401,54 @@
         return m_BoolHasChanged;
     } // TrySimplify
 
+    //-----------------------------------------------------------------------------
+
+    /// <summary>
+    /// Removes from one product every 1 that Kill1IsForbidden lets go, numerators and divisors
+    /// alike. Returns true if at least one was removed.
+    /// </summary>
+    private bool RemoveUselessOnes(MthCardGroupMult _Mult)
+    {
+        bool m_BoolHasChanged = false;
+
+        // Runs from the last element to the first, so that a removal does not shift the elements
+        // still to be seen, and so that the earliest of several numerator 1s is the one kept.
+        // One run is enough: the counts only go down, so a 1 that is kept once stays forbidden.
+        // Example: [divisor 1, 1, divisor a] keeps its numerator and becomes [1, divisor a].
+        for (int c = _Mult.m_LEqtGroupElt.Count - 1; c >= 0; c--)
+        {
+            MthCardGroupBase.EqtGroupElt m_Elt = _Mult.m_LEqtGroupElt[c];
+            MthCardEltNum mcen = m_Elt.m_Value as MthCardEltNum;
+            if (mcen == null || mcen.m_StrValue != "1")
+            {
+                continue;
+            }
+            if (Kill1IsForbidden(_Mult, m_Elt.m_Positiv))
+            {
+                continue;
+            }
+            _Mult.m_LEqtGroupElt.Remove(m_Elt);
+            m_BoolHasChanged = true;
+        }
+        return m_BoolHasChanged;
+    } // RemoveUselessOnes
+
 
     //-----------------------------------------------------------------------------
     private bool SimplifySide(ref MthCardGroupAdd _Gp)
     {
         // Gathers every product nested anywhere in the sum, then acts on the first one that holds
-        // a removable 1.
+        // a removable 1. It stops there, because replacing a product by a copy of its last factor
+        // can make the gathered list outdated.
         List<MthCardGroupMult> lgpMult = new List<MthCardGroupMult>();
         _Gp.GetLGpMultRecursiv(ref lgpMult);
         foreach (MthCardGroupMult mcgm in lgpMult)
         {
-            bool m_BoolHasChanged = false;
-            bool m_NegativeFound = false;
-            int CountPositive = 0;
-
-            int CountNegative = 0;
-            MthCardGroupBase.EqtGroupElt m_NumOne1 = null;
-            // Counts numerators and divisors, and keeps the last element whose text is "1".
-            for (int c = 0; c < mcgm.m_LEqtGroupElt.Count; c++)
-            {
-                if (!mcgm.m_LEqtGroupElt[c].m_Positiv)
-                { CountNegative++; }
-                else
-                { CountPositive++; }
-                if (mcgm.m_LEqtGroupElt[c].m_Value is MthCardEltNum)
-                {
-                    if (((MthCardEltNum)mcgm.m_LEqtGroupElt[c].m_Value).m_StrValue == "1")
-                    {
-                        m_NumOne1 = mcgm.m_LEqtGroupElt[c];
-                    }
-                }
-            }
-            m_NegativeFound = CountNegative > 0;
-            // The one case kept is a 1 that is the only numerator of a product with divisors, as
-            // in 1/a. Example: [1, a] loses its 1, [1, divisor a] is left as it is, and [1, a,
+            // Example: [1, a] loses its 1, [1] and [1, divisor a] are left as they are, and [1, a,
             // divisor b] becomes [a, divisor b].
-            m_BoolHasChanged = m_NegativeFound && CountPositive == 1 && m_NumOne1 != null && m_NumOne1.m_Positiv;
-            if (m_BoolHasChanged == false && m_NumOne1 != null)
-            {
-                mcgm.m_LEqtGroupElt.Remove(m_NumOne1);
-                // A product left with a single numerator factor is replaced by a copy of that
-                // factor in the sum; a single divisor stays in its product.
-                if (mcgm.m_LEqtGroupElt.Count == 1 && mcgm.m_LEqtGroupElt[0].m_Positiv)
-                {
-                    MthCardBase mcb = mcgm.m_LEqtGroupElt[0].m_Value.Clone();
-                    _Gp.RemoveChild(mcgm);
-                    _Gp.Add(mcb);
-                }
+            if (RemoveUselessOnes(mcgm))
+            {
+                UnwrapSingleFactor(_Gp, mcgm);
                 // Returns right after one change, and the caller calls again to find any further
                 // 1s.
                 return true;
@@ -428,5 +456,40 @@
         }
         return false;
     } // SimplifySide
+
+    //-----------------------------------------------------------------------------
+
+    /// <summary>
+    /// Replaces a product left with a single numerator factor by a copy of that factor, in the
+    /// sum that holds the product. Any other product is left as it is.
+    /// </summary>
+    /// <param name="_Gp">The sum the search started from, used when the product has no
+    /// parent.</param>
+    /// <param name="_Mult">The product to replace.</param>
+    private void UnwrapSingleFactor(MthCardGroupAdd _Gp, MthCardGroupMult _Mult)
+    {
+        // A single divisor stays in its product.
+        if (_Mult.m_LEqtGroupElt.Count != 1 || !_Mult.m_LEqtGroupElt[0].m_Positiv)
+        {
+            return;
+        }
+
+        // The product may be nested deeper than _Gp, so the copy has to go into the product's own
+        // sum. Example: in b * (1 * a + c) the a stays inside the brackets.
+        MthCardGroupAdd mcga = _Gp;
+        if (_Mult.m_Parent != null)
+        {
+            mcga = _Mult.m_Parent as MthCardGroupAdd;
+            if (mcga == null)
+            {
+                // Not in a sum: the product keeps its one factor, which has the same value.
+                return;
+            }
+        }
+
+        MthCardBase mcb = _Mult.m_LEqtGroupElt[0].m_Value.Clone();
+        mcga.RemoveChild(_Mult);
+        mcga.Add(mcb);
+    } // UnwrapSingleFactor
     //-----------------------------------------------------------------------------
 }
